The mute button's look is decided in two places that each spell out the same sprite names and fetch the UIButton three times in a row. Start and the toggle have to be kept in step by hand. One typo or a new sprite variant in either copy would make the button show the wrong sound state. The button should always be drawn from the actual volume, with that mapping written once.

Today the mute button's appearance is set in Start and again in TogleMuteBtn. Each place has an if/else on NGUITools.soundVolume == 0. Each branch assigns spriteName and then calls spr_MuteBox.GetComponent<UIButton>() three separate times to set normalSprite, hoverSprite and pressedSprite. The four names in each branch follow one rule: a base name ("BTN_SOUND" or "BTN_SOUND_OFF") plus "_OVER" and "_DOWN". The comment in Start admits that it copies "the same pairing TogleMuteBtn uses", so nothing but care keeps the two copies equal.

The toggle also works backwards. It chooses the sprite for the state it is about to set and only then writes the volume. That is why its comment has to explain that the sprite set is switched before the volume. If someone later changes only the volume line, for example to restore a previous non-zero level, the sprites silently stop matching.

I want one private method that reads NGUITools.soundVolume, picks the base name, fetches the UIButton once, and writes the four names from that base. Start calls it, and that replaces its whole if/else. TogleMuteBtn becomes a flip of the volume followed by the same call and then the unchanged SidePopupOff(). The flip is a ternary between 1.0f and 0, and the refresh comes after it. The full-screen button has the same repeated-GetComponent shape. Its sprite, though, is picked from the mode being switched to while Screen.fullScreen still holds the old value, so a "draw from current state" helper would not fit it without changing when the resolution call happens. I leave it alone and keep this change about the mute state.

Deriving the sprite after setting the volume relies on NGUITools.soundVolume returning the value just assigned. That is probably so, since the property stores the value it is given. Behaviour stays the same for every starting value. Volume 0 becomes 1.0, and the refresh then sees a non-zero volume and shows "BTN_SOUND_OFF" with "BTN_SOUND_OFF_OVER" and "BTN_SOUND_OFF_DOWN", exactly as the old first branch did. Volume 1.0 becomes 0 and shows "BTN_SOUND", "BTN_SOUND_OVER" and "BTN_SOUND_DOWN". A stored partial volume such as 0.5 still counts as not muted. At startup it gets the "BTN_SOUND_OFF" set, and a toggle takes it to 0, both as before. The concatenated names are character-for-character the literals used today.

Both comments that describe the old arrangement need rewording. The Start comment should point at the shared method instead of at TogleMuteBtn. The toggle comment should stop claiming the sprite is switched before the volume. A test should cover both directions of the toggle, asserting spriteName and the three UIButton sprite fields after each. It should also check that Start with a saved volume of 0 shows "BTN_SOUND" and that a non-zero volume shows "BTN_SOUND_OFF".

@@ -143,21 +143,8 @@
         GoShopRegMsgOnoff(false);
 
         // The mute sprite pairs volume 0 with "BTN_SOUND" and any other volume with
-        // "BTN_SOUND_OFF", the same pairing TogleMuteBtn uses.
-        if (NGUITools.soundVolume == 0)
-        {
-            spr_MuteBox.spriteName = "BTN_SOUND";
-            spr_MuteBox.GetComponent<UIButton>().normalSprite = "BTN_SOUND";
-            spr_MuteBox.GetComponent<UIButton>().hoverSprite = "BTN_SOUND_OVER";
-            spr_MuteBox.GetComponent<UIButton>().pressedSprite = "BTN_SOUND_DOWN";
-        }
-        else
-        {
-            spr_MuteBox.spriteName = "BTN_SOUND_OFF";
-            spr_MuteBox.GetComponent<UIButton>().normalSprite = "BTN_SOUND_OFF";
-            spr_MuteBox.GetComponent<UIButton>().hoverSprite = "BTN_SOUND_OFF_OVER";
-            spr_MuteBox.GetComponent<UIButton>().pressedSprite = "BTN_SOUND_OFF_DOWN";
-        }
+        // "BTN_SOUND_OFF"; RefreshMuteSprite holds that pairing for Start and TogleMuteBtn.
+        RefreshMuteSprite();
 
         //전체화면 버튼
         if (Screen.fullScreen)
@@ -933,25 +920,25 @@
 
     public void TogleMuteBtn()
     {
-        // Flips between volume 0 and 1.0. The sprite set is switched before the volume so it
-        // matches the new state. For example, volume 0 becomes 1.0 and shows "BTN_SOUND_OFF".
-        if (NGUITools.soundVolume == 0)
-        {
-            spr_MuteBox.spriteName = "BTN_SOUND_OFF";
-            spr_MuteBox.GetComponent<UIButton>().normalSprite = "BTN_SOUND_OFF";
-            spr_MuteBox.GetComponent<UIButton>().hoverSprite = "BTN_SOUND_OFF_OVER";
-            spr_MuteBox.GetComponent<UIButton>().pressedSprite = "BTN_SOUND_OFF_DOWN";
-            NGUITools.soundVolume = 1.0f;
-        }
-        else
-        {
-            spr_MuteBox.spriteName = "BTN_SOUND";
-            spr_MuteBox.GetComponent<UIButton>().normalSprite = "BTN_SOUND";
-            spr_MuteBox.GetComponent<UIButton>().hoverSprite = "BTN_SOUND_OVER";
-            spr_MuteBox.GetComponent<UIButton>().pressedSprite = "BTN_SOUND_DOWN";
-            NGUITools.soundVolume = 0;
-        }
+        // Flips between volume 0 and 1.0, then redraws the button from the new volume. For
+        // example, volume 0 becomes 1.0 and shows "BTN_SOUND_OFF".
+        NGUITools.soundVolume = (NGUITools.soundVolume == 0) ? 1.0f : 0;
+        RefreshMuteSprite();
         SidePopupOff();
+    }
+
+    /// <summary>
+    /// Draws the mute button from the current volume: 0 shows the "BTN_SOUND" set, any other
+    /// volume the "BTN_SOUND_OFF" set, each with its "_OVER" and "_DOWN" variants.
+    /// </summary>
+    private void RefreshMuteSprite()
+    {
+        string spriteBase = (NGUITools.soundVolume == 0) ? "BTN_SOUND" : "BTN_SOUND_OFF";
+        UIButton btn = spr_MuteBox.GetComponent<UIButton>();
+        spr_MuteBox.spriteName = spriteBase;
+        btn.normalSprite = spriteBase;
+        btn.hoverSprite = spriteBase + "_OVER";
+        btn.pressedSprite = spriteBase + "_DOWN";
     }
 
     public void HistoryBtnOver()
